The user picker tells a page when somebody is chosen, but says nothing when the user empties the search box again. A page that filled in details or enabled a button for the chosen person keeps acting on that person, although the box is now blank.

Pages should be able to subscribe to a SelectionCleared event on the picker and be told when the search box changes to an empty value, so they can reset what depends on the choice. UserFound must keep firing exactly as it does today, and pages that do not subscribe should notice nothing.

The picker turns a change in its search box into an event in searchBox_SelectedIndexChanged. That handler parses e.Value as an integer and calls OnUserFound only when the parse succeeds. There is no branch for the other outcome, so a change to an empty value is received by the control and then dropped. The comment above the condition says as much: an empty value raises nothing.

That silence matters because UserFound is a one-way signal. A page that reacts to it by showing a name or remembering an id has no matching moment at which to undo that. The search box is created inside the picker, so the picker is the right place to pass the news on. Otherwise each page would have to dig out the inner control and interpret its values itself.

I considered raising UserFound with an id of 0 or an empty name when the box is emptied. That would be smaller, but it changes what existing handlers receive: code that takes the id and acts on it would suddenly run for a person who does not exist. A separate event is opt-in. It needs no data either, since the only news is that nobody is selected, so the plain EventHandler delegate with EventArgs.Empty is enough and no new argument type is required.

For storage I follow the pattern UserFound already uses: a private static key object and add and remove accessors over Events. Raising goes through a protected virtual OnSelectionCleared, which looks up the delegate and does nothing when it is null. A page without a subscriber therefore sees no difference, and a derived picker can override the new method just as it can override OnUserFound.

The condition deserves some care. I do not want a bare else, because that would treat every unparsable value as a clear. With e.Value "42", the present lines raise UserFound with id 42, and the new lines do the same. With e.Value "", the present lines raise nothing, and the new lines raise SelectionCleared once. With "abc", both raise nothing, because a value that is present but not numeric points to bad item data rather than to an emptied box. A null value counts as empty, since I test with String.IsNullOrEmpty. The value "0" still parses and still goes to UserFound.

If the search box lets people type text that matches no item, it probably reports an empty value together with that text. I would still call that cleared: whoever was chosen before is no longer selected, which is exactly what a page needs to know. So the test looks at the value and leaves e.Text out of it. Timing follows the search box's own change event, so without an automatic postback the page probably hears about the clear on the next postback, just as with UserFound.

One interaction needs checking. EmployeePicker and UserRoleAssignments both call ClearSearchBox, which also arranges a client-side clear when the page loads. Existing pages are safe in any case, because nothing is subscribed to the new event. For a page that both subscribes and calls ClearSearchBox, it still has to be checked whether that client-side clear leads to a later change notification. If it does, the handler would simply hear that the box is empty, which is true, so a handler that resets page state should be harmless to run again.

Two comments stop being accurate and have to move with the behaviour: the one above the parse, which says an empty value raises nothing, and the overview at the top, which describes only the path through OnUserFound. A test should pin down that "42" raises UserFound alone, that "" and null raise SelectionCleared alone, that "abc" raises neither, that an empty value with no subscriber passes quietly, and that a removed handler is no longer called.

@@ -4,8 +4,9 @@
  * DataSourceID to a data source that runs the ViewActiveEmployees query ordered by Name, plus a
  * data manager proxy. The data source gets its data context from the page's services when it
  * creates one. A selection flows from searchBox_SelectedIndexChanged through OnUserFound to
- * handlers kept in the control's Events list. ClearSearchBox sets a flag that OnPreRender turns
- * into a client-side load handler.
+ * handlers kept in the control's Events list. A change to an empty value goes through
+ * OnSelectionCleared to the SelectionCleared handlers instead. ClearSearchBox sets a flag that
+ * OnPreRender turns into a client-side load handler.
  */
 using System;
 using System.ComponentModel;
@@ -159,6 +160,27 @@
             }
         }
 
+        /// <summary>
+        /// Lookup key into Events for SelectionCleared, shared by every picker instance.
+        /// </summary>
+        private static readonly object ObsUserPickerSelectionClearedEvent = new object();
+
+        /// <summary>
+        /// Raised when the search box changes to an empty value, so that no user is selected any
+        /// more. Pages can use it to reset whatever they set up in UserFound.
+        /// </summary>
+        public event EventHandler SelectionCleared
+        {
+            add
+            {
+                Events.AddHandler(ObsUserPickerSelectionClearedEvent, value);
+            }
+            remove
+            {
+                Events.RemoveHandler(ObsUserPickerSelectionClearedEvent, value);
+            }
+        }
+
         protected override void CreateChildControls()
         {
             base.CreateChildControls();
@@ -245,8 +267,9 @@
         protected void searchBox_SelectedIndexChanged(object sender, RadComboBoxSelectedIndexChangedEventArgs e)
         {
             var value = 0;
-            // Only a numeric value raises UserFound. For example, "42" raises it with Id 42, while
-            // an empty value, such as after a clear, raises nothing.
+            // Only a numeric value raises UserFound. For example, "42" raises it with Id 42. An
+            // empty value means that no user is selected any more and raises SelectionCleared.
+            // Any other value raises neither event.
             if (Int32.TryParse(e.Value, out value))
             {
                 var postBackArgs = new ObsUserPickerPostBackArguments();            
@@ -257,6 +280,19 @@
 
                 OnUserFound(postBackArgs);
             }
+            else if (String.IsNullOrEmpty(e.Value))
+            {
+                OnSelectionCleared(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnSelectionCleared(EventArgs e)
+        {
+            EventHandler handler = (EventHandler)Events[ObsUserPickerSelectionClearedEvent];
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         protected virtual void OnUserFound(ObsUserPickerPostBackArguments postBackArgs)
